The property editor always lists the memory colour entries between the viewer's own settings and those for the selected address, even when they are only in the way. Give CtrvPropertyMgr a public ShowMemoryColors switch, on by default, that leaves them out and takes effect at once.

The bag shown in the editor is refilled on every merge: it is cleared, then takes the entries from propertyBag, memColorProperties and selectedAdrsProperties in that order. The middle step is unconditional, so a caller that wants only the viewer's settings and the selected-address details has no way to ask for that. The manager's neighbouring public members only hand out the selected-address and server-owned property objects and the category name.

I want the choice made at the merge, because that is where the editor's contents are decided. Emptying memColorProperties instead would discard entries that then have to be collected again when the colours come back, and hiding them one by one would need a pass over every colour entry. Skipping one AddProperties call leaves that bag untouched, so switching back on only takes another merge. The setter goes through RebuildPropertyBagsAndRefreshPropertyGrid, which FormCacheView and CtrvProperties already call after their own changes, so a caller has no second step to remember.

Suppose propertyBag holds six entries, memColorProperties two and selectedAdrsProperties three. Today a merge always adds eleven. With ShowMemoryColors left at true it still adds the same eleven in the same order; with false it adds nine, and the selected-address entries follow directly after the viewer's. Since the field starts as true, existing callers get what they get now.

Assigning the value it already has simply repeats the merge, which is harmless because the bag is cleared first. The comment above the merge promises all three groups, so it has to mention the condition. One thing still to be checked is an error message aimed at a colour entry while the colours are off, since the grid then probably has no row to highlight. A test should pin the default contents and order, the absence of the colour entries after setting false, and their return to the middle position after setting true again.

@@ -66,6 +66,7 @@
         /// </summary>
         private CcsServerOwnedGuiProperties serverOwnedProperties = null;
 
+        private bool showMemoryColors = true;               // Whether the editor lists the memory color entries
         private bool disposed = false;
 
         #endregion
@@ -129,6 +130,20 @@
 
         public string CategoryName { get { return categoryName; } }
 
+        /// <summary>
+        /// When false, the memory colour entries are left out of the bag the editor shows. Setting
+        /// it merges the bags again and refreshes the grid.
+        /// </summary>
+        public bool ShowMemoryColors
+        {
+            get { return showMemoryColors; }
+            set
+            {
+                showMemoryColors = value;
+                RebuildPropertyBagsAndRefreshPropertyGrid();
+            }
+        }
+
         public void SetPropertyManager(CtrvDspTaskItem dspTaskItem, bool isCreateWindow)
         {
             object debugCommandControl = null;
@@ -281,10 +296,13 @@
                 try
                 {
                     // Clears and refills on each call, adding viewer, memory colour and then
-                    // selected-address entries, in that order.
+                    // selected-address entries, in that order; colours only if they are shown.
                     combinedSetOfProperties.Clear();
                     combinedSetOfProperties.AddProperties(propertyBag);
-                    combinedSetOfProperties.AddProperties(memColorProperties);
+                    if (showMemoryColors)
+                    {
+                        combinedSetOfProperties.AddProperties(memColorProperties);
+                    }
                     combinedSetOfProperties.AddProperties(selectedAdrsProperties);
                 }
                 catch (Exception e)
